An enemy can be killed more than once. Until the death sequence switches its collider off, a second feet contact, or a feet contact after a Bullet hit, is handled again. It adds another round of points, restarts the death coroutine and stops the enemy again. A Pos1 or Pos2 turn that began just before the kill also finishes 0.2 s later and sets the direction again, so the dying enemy slides along its route. The first kill should be final: points once, one death sequence, and no movement afterwards.

Today OnTriggerEnter reacts to four tags with no memory of what has already happened. A feet contact deactivates bc1 and bc2, sets turch to 3, starts InChildren by name and starts Add_Ten_One_By_One. A Bullet contact does the same without the points. Nothing records that the enemy is already dead. Any later trigger with one of those tags runs the whole branch again, on an enemy that is already playing its death animation.

How long can such triggers keep arriving? The death coroutine probably keeps the enemy's own collider on for a short while before disabling it. During that window a player landing twice, or a bullet followed by a stomp, enters the trigger again. Deactivating bc1 and bc2 a second time is harmless. The real damage is a second StartCoroutine(Add_Ten_One_By_One()), which adds five more points, and a second InChildren running alongside the first. Two InChildren instances interleave their smr.enabled toggles, so the blinking no longer follows the intended pattern.

Here is an example. A feet contact at t = 0 and another at t = 0.3 s produce two point coroutines. Add_Ten_One_By_One adds 1 five times, 0.2 s apart, so the second one finishes around t = 1.1 s. That is well before the object is destroyed, so the player gets 10 points instead of 5. A Bullet hit followed by a feet contact gives 5 points for an enemy the bullet already killed, when the intent is zero.

The second weakness is in Movement and Movement1. Each sets the animator bool, waits 0.2 s, and then writes turch = 1 or turch = 2 without any condition. Suppose the enemy touches a Pos2 marker and is stomped 0.1 s later. The stomp sets turch to 3, then the pending Movement resumes and sets turch back to 1. ChangeDirection then moves the enemy toward SecondPos at full speed while it plays its death animation. The same happens with Pos1 and FirstPos. A Pos marker touched after the kill starts a fresh turn too, which again ends with the enemy moving.

I want one explicit piece of state that says the enemy has been killed. It must be set at the moment of the first kill and checked at every place that could undo it or repeat it. I add a private bool for this next to turch. I considered reusing turch == 3 as the marker, since 3 is only ever assigned on a kill. But turch is the direction state, and the bug is exactly that the Movement coroutines overwrite it. A check on turch after the wait would see 1 or 2 if another coroutine had already written it. A separate flag cannot be overwritten by the turn logic. YorN is declared and unused, but its name says nothing, so I leave it in place and add a clearly named field instead.

The duplicated feet and Bullet bodies move into one private method. It sets the flag, deactivates bc1 and bc2, sets turch to 3 and starts InChildren. The feet branch calls it and then starts the point coroutine, and the Bullet branch just calls it. Each kill path then sets the flag in one place, and the two paths cannot drift apart. OnTriggerEnter returns at the top once the flag is set. That covers repeated feet and Bullet contacts, and also Pos1 and Pos2 markers touched while dying, so no new turn coroutine or animator change starts after the kill.

Movement and Movement1 still set the animator bool immediately and wait 0.2 s. After the wait they change turch only if the enemy has not been killed in the meantime. I prefer this to storing and stopping the turn coroutines on death. The Pos branches start them with StartCoroutine on the IEnumerator, so stopping them would mean keeping Coroutine handles for both. A check after the wait covers the in-flight case with no extra bookkeeping. The animator bool set before the wait belongs to a turn that legitimately started while the enemy was alive, so I leave it alone.

Some edge cases. A first kill behaves exactly as before: same deactivations, same turch value, same coroutines in the same order, and 5 points for feet. Patrol behaviour while alive does not change, because the flag is false and both coroutines assign turch as they do now. Feet and Bullet arriving in the same physics step are handled in sequence, and whichever comes first wins. So a bullet that lands first gives no points, which matches the rule that bullets do not score. The Add_Ten_One_By_One name suggests ten, but its comment and loop give five. I leave that as is, since the task is only about counting the kill once.

The header comment still describes the two kill paths correctly. I add a sentence saying only the first kill counts and a pending turn no longer moves the dying enemy. I also extend the comment on the Pos branches to note that the delayed turn is dropped if the enemy is killed. InChildren's timeline comment stays true, because only one instance now runs.

A play-mode test should pin these points. Two feet contacts 0.3 s apart raise GamePointText by exactly 5. A Bullet hit followed by a feet contact raises it by 0. A Pos2 contact followed 0.1 s later by a kill leaves the enemy's position unchanged over the next frames instead of moving toward SecondPos. A Pos1 contact after the kill does not change the animator's isTrue value.

@@ -3,7 +3,8 @@
  * Pos1 or Pos2 tagged markers. turch starts at 1, so it first heads for SecondPos, and a value of
  * 3 stops it. A feet hit deactivates bc1 and bc2, stops it and adds 5 points, while a Bullet hit
  * does the same without points. Both run InChildren, which plays the death animation and blinks
- * the model before destruction.
+ * the model before destruction. Only the first kill counts: afterwards every trigger is ignored,
+ * and a turn that was still waiting no longer makes the dying enemy move again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     private int turch = 1;
 
+    // Set by the first feet or Bullet hit; later triggers and pending turns are then ignored.
+    private bool isKilled;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -49,7 +53,15 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Pos1 sends it toward FirstPos and Pos2 toward SecondPos, each after a 0.2 s delay.
+        // A killed enemy reacts to nothing more, so repeated contacts before the collider goes off
+        // cannot add points again, restart the death sequence or start a new turn.
+        if (isKilled)
+        {
+            return;
+        }
+
+        // Pos1 sends it toward FirstPos and Pos2 toward SecondPos, each after a 0.2 s delay,
+        // unless it is killed before the delay ends.
         if (col.gameObject.CompareTag("Pos1"))
         {
             StartCoroutine(Movement1());
@@ -60,19 +72,25 @@
         }
         else if (col.gameObject.CompareTag("feet"))
         {
-            bc1.SetActive(false);
-            bc2.SetActive(false);
-            turch = 3;
-            StartCoroutine("InChildren");
+            Kill();
             StartCoroutine(Add_Ten_One_By_One());
         }
         else if (col.gameObject.CompareTag("Bullet"))
         {
-            bc1.SetActive(false);
-            bc2.SetActive(false);
-            turch = 3;
-            StartCoroutine("InChildren");
+            Kill();
         }
+    }
+
+    /// <summary>
+    /// Marks the enemy as killed, deactivates bc1 and bc2, stops it and starts the death sequence.
+    /// </summary>
+    void Kill()
+    {
+        isKilled = true;
+        bc1.SetActive(false);
+        bc2.SetActive(false);
+        turch = 3;
+        StartCoroutine("InChildren");
     }
 
     /// <summary>
@@ -113,14 +131,20 @@
     {
         anim.SetBool("isTrue", false);
         yield return new WaitForSeconds(0.2f);
-        turch = 1;
+        if (!isKilled)
+        {
+            turch = 1;
+        }
     }
 
     IEnumerator Movement1()
     {
         anim.SetBool("isTrue", true);
         yield return new WaitForSeconds(0.2f);
-        turch = 2;
+        if (!isKilled)
+        {
+            turch = 2;
+        }
     }
 
     /// <summary>
